Opening the server configuration form and saving it can damage the record path. The form shows the path with its environment variables expanded, and saving treats that expanded text as the user's own edit. A stored path such as %TEMP%\rec is overwritten with one machine's absolute folder, and an empty path makes an untouched form count as changed.

A path left as shown must keep its stored form and not count as a change. Whether the record folder moved, and so whether the restart notice appears, must be judged against the path the form loaded. A moved folder must always be saved.

Refresh overwrites Config.RecordPath with the result of GetConfFullPath on that same property. This suits display, since the user sees a real folder, but the text the service holds is then gone from Config. Nothing in the presenter keeps it for the object being edited. From that point a path the user typed and a path the form expanded look the same.

The save action then asks whether Config.Equals(mOriginalConfig). The baseline comes from construction, so it probably still carries the unexpanded path, while Config carries the expanded one. Assuming Equals covers RecordPath, which I still have to check, an untouched form differs from its baseline whenever the stored path is empty or contains a variable. The path handling that follows only does something about the profile folder, and it runs after the decision to save has been taken.

Take a stored path of %TEMP%\rec with TEMP set to C:\Tmp. Refresh puts C:\Tmp\rec into Config. On save with no edits, Equals compares C:\Tmp\rec with %TEMP%\rec, finds a difference and sets wSaveConfig. The folder comparison expands both sides to C:\Tmp\rec, so no restart notice appears, and the path is not the profile folder, so it is not reset. The service silently receives C:\Tmp\rec and the variable is lost. With the new lines, the text in Config is exactly what the form showed, so %TEMP%\rec goes back before Equals runs, and the path causes no save.

Now take a stored null with a profile folder of C:\Users\op. Today Config holds C:\Users\op, Equals sees it against null and flags a save, and only afterwards is the path reset to null. The result is a pointless write of the value that was already there. With the new order, null is restored first, and the path no longer contributes a difference.

The remedy is to remember the stored text just before expanding it, in mStoredRecordPath, and to put it back at the start of the save. I considered moving the existing profile-folder reset ahead of the comparison instead. That would handle the stored null, but it does nothing for %TEMP%\rec, and it would make a stored absolute profile path look changed on an untouched form. Leaving the reset after the comparison avoids that, and a profile path is still reduced to null whenever something else causes a save.

Deciding that the path is untouched needs an exact, ordinal comparison between Config.RecordPath and the text that was shown. Comparing the two expanded folders would be too generous. If the store holds C:\Tmp\rec and the user deliberately types %TEMP%\rec, both resolve to the same folder, yet the edit is real and must survive. The same goes for a change of letter case only. The one case I cannot tell apart is a user retyping exactly the displayed text, and keeping the stored form is the sensible reading there.

The restart question is a different one: has the folder moved? That comparison stays on expanded paths and stays case-insensitive, but its left side should be the loaded path and not the one from construction. If no config exists at construction, the old code takes the default folder as the starting point, so a form that loads D:\rec announces a move nobody made. Measuring against the loaded value removes that false notice. The constructor also fills the remembered path, so a Config assigned through its public setter without a Refresh is still measured against the construction value, as it is now.

Changing that reference has one consequence to handle. Suppose the baseline says D:\a, Refresh loads D:\b, and the user enters D:\a. The folder has moved from what was loaded, so the notice appears, but Equals against the baseline may report no difference and the save would be skipped. The save condition therefore also accepts a moved folder. That guarantees the notice never announces a path that was not sent.

I leave the construction baseline itself alone, because its comment states that Refresh does not replace it and the other fields are still compared with it. The constructor signature also stays as it is, since the application registers this presenter by type with its view manager. One thing to check is whether the service hands out a fresh object after AskGetServerConfig; if it returned the same instance without reloading, a second Refresh would remember an already expanded path.

Tests should use a fake service that returns separate objects with equal content. An untouched %TEMP%\rec and an untouched null should produce no AskSetServerConfig call and no notice. Changing another field should send %TEMP%\rec unexpanded. Typing %TEMP%\rec over its absolute equivalent should be sent as typed, without a notice. Moving from D:\b back to a baseline of D:\a should both save and notify, and a config that is absent at construction but loaded with D:\rec should not notify.

@@ -42,6 +42,12 @@
         private LorroRixConfig mOriginalConfig;
         private LorroRixConfig currentConfig;
 
+        /// <summary>
+        /// Record path as the service holds it, variables not expanded. Taken at construction and
+        /// again by each Refresh, because Config then shows the expanded path.
+        /// </summary>
+        private String mStoredRecordPath;
+
         #endregion
 
         #region ----- Constructor -----
@@ -57,6 +63,7 @@
             if (mOriginalConfig != null)
             {
                 _savedUrlDataBase = mOriginalConfig.UrlDataBase;
+                mStoredRecordPath = mOriginalConfig.RecordPath;
             }
 
             // Browsable is set on the LorroRixConfig type itself, so it hides these fields for
@@ -101,7 +108,10 @@
             // expanded, so an empty value appears as the expanded %userprofile% folder.
             mSrvConfig.AskGetServerConfig(true);
             Config = mSrvConfig.GetServerConfig();
-            Config.RecordPath = GetConfFullPath(Config.RecordPath);
+            // The stored text is kept before it is expanded, so that saving can put it back when
+            // the user leaves the path as shown.
+            mStoredRecordPath = Config.RecordPath;
+            Config.RecordPath = GetConfFullPath(mStoredRecordPath);
             // Refresh Propriétés read-Only
             OnPropertyChanged("IsReadOnly");
         }
@@ -116,6 +126,22 @@
             // CheckUrlDatabase runs before the comparison, so the URL compared
             // (case-insensitively) is the value it leaves in place.
             Config.CheckUrlDatabase();
+
+            // Traitement du path pour stocker la variable
+            // Both paths go through GetConfFullPath, so an empty stored path and an empty or
+            // %userprofile% new path compare as equal and do not count as a move of the record
+            // folder.
+            String wShownPath = GetConfFullPath(mStoredRecordPath);
+            String wNewPath = GetConfFullPath(Config.RecordPath);
+            Boolean wRestartVideo = !wShownPath.Equals(wNewPath, StringComparison.InvariantCultureIgnoreCase);
+            // A path still exactly as shown was not edited: its stored text goes back before the
+            // comparison below, so the expansion neither counts as a change nor gets saved. The
+            // match is exact, so another spelling of the same folder is kept as typed.
+            if (wShownPath.Equals(Config.RecordPath, StringComparison.Ordinal))
+            {
+                Config.RecordPath = mStoredRecordPath;
+            }
+
             // A database change shows a message and saves the config, together with other edits
             // made in the same pass.
             if (!Config.UrlDataBase.Equals(_savedUrlDataBase, StringComparison.InvariantCultureIgnoreCase))
@@ -127,23 +153,17 @@
                                                  },
                                                  (int)System.Windows.MessageBoxImage.Question, "Confirmation");
             }
-            else if (!Config.Equals(mOriginalConfig))
-            {
-                // With the URL unchanged, the config is saved only when it differs from the
-                // construction baseline by Equals.
+            else if (wRestartVideo || !Config.Equals(mOriginalConfig))
+            {
+                // With the URL unchanged, the config is saved when the record folder has moved
+                // since it was loaded, or when it differs from the construction baseline by
+                // Equals. The first test covers a move back to the folder of that baseline.
                 wSaveConfig = true;
             }
 
-
-            // Traitement du path pour stocker la variable
-            String wOrgPath = GetConfFullPath(mOriginalConfig != null ? mOriginalConfig.RecordPath : null);
-            // Both paths go through GetConfFullPath, so an empty original and an empty or
-            // %userprofile% new path compare as equal and do not count as a move of the record
-            // folder.
-            String wNewPath = GetConfFullPath(Config.RecordPath);
-            Boolean wRestartVideo = !wOrgPath.Equals(wNewPath, StringComparison.InvariantCultureIgnoreCase);
-            // This runs before the save below, so a path equal to the profile folder is stored as
-            // null and reads back as the default.
+            // This runs after the comparison, so a profile path left alone is not a change by
+            // itself, and before the save below, so a path equal to the profile folder is stored
+            // as null and reads back as the default.
             if (String.IsNullOrEmpty(wNewPath) || 
                 wNewPath.Equals(Environment.ExpandEnvironmentVariables(@"%userprofile%"), StringComparison.InvariantCultureIgnoreCase))
             {
